The rule detail that the permission screen loads for editing does not say which key property its object IDs refer to. Only a batch grant works that out from the resource's metadata: the key name is "Dept.Id" for metadata named Dept with key property Id, the metadata name when there is no key, or the adapter type when there is no metadata. It records this value and never reports it. The screen therefore cannot show or check what a grant will record. The detail of an object-selection rule should carry exactly the key name a grant on its resource would record.

Today the key name is worked out in one place only, inside BatchAccredit. That method fetches the metadata for the grant's adapter type and descriptor and sets info.KeyName to the adapter type. If metadata exists, it overwrites the value with the metadata name. It then walks the properties and, for the first VALRELIOEntityPropertyInfo marked IsKey, sets the value to "Name.Property" and stops. The value goes to the service with the grant and is never returned to anyone. GetDetailInfo is the call the detail view uses when it opens a rule. It fetches the same metadata for the rule's resource and returns it as MetaInfo, but it does not derive a key name from it. So the screen that edits a rule's selection has the metadata but not the conclusion the grant will draw from it.

The fix is to make the key name part of what GetDetailInfo returns. It must equal what BatchAccredit would record for the same adapter type and descriptor. The only way to guarantee that is for both places to run the same resolution code. So I move the key-name logic out of BatchAccredit into a private static helper that takes the adapter type and an already-fetched metadata collection. BatchAccredit keeps fetching the metadata exactly as now and hands it to the helper. GetDetailInfo hands the helper the metadata it already fetches for MetaInfo.

I also considered keeping the loop in BatchAccredit and writing a second copy in GetDetailInfo, but two copies would drift. I could also have GetDetailInfo build a throwaway AccreditInfo and call BatchAccredit's logic through it, but that couples a read path to the grant type for no benefit. A helper that takes the adapter type and the metadata and returns a string keeps both callers simple and makes the rule testable in one place.

The helper keeps the present rule exactly. With null metadata it returns the adapter type. Otherwise it looks for the first property that is a VALRELIOEntityPropertyInfo with IsKey set and returns string.Format("{0}.{1}", meta.Name, val.Name). If no such property exists, it returns meta.Name. The first key property still wins and later ones are ignored. The "as" cast with a null check replaces the "is" test followed by "as" in the old loop; that is the same test written once. For metadata named Dept with key property Id, BatchAccredit records "Dept.Id" before and after. GetDetailInfo on such a rule returns nothing for the key today and "Dept.Id" afterwards. If a resource has metadata named Dept with no key property, both return "Dept". If it has no metadata at all, both return the adapter type, for example "DataClientAdapter".

To put the metadata in two places, GetDetailInfo needs it in a local variable instead of inline in the object initializer. While restructuring the method, I notice the return still tests AdapterType.Contains("#") for DataInfo and MetaInfo. Those branches are dead, because the early return already handles every "#" adapter. I drop the ternaries, since keeping them would mean threading the new local through a condition that can never be true. I also read AdapterType and Descript into locals once, because the method now passes them to four calls.

The call order matters a little. Today the object initializer evaluates DataInfo first and MetaInfo second, so GetSelectedDataList runs before GetMetaDataInfo. I keep that order by fetching the selected data into a local before the metadata. Any side effect or exception in MetaDataAction then happens in the same sequence as today.

The display-flag logic is the other half of GetDetailInfo. It starts from the controller's PageFormatAble and TreeFormatAble, with both false without a controller. For DataClientAdapter the parsed DataJsonContract overrides them: a child relation is paged and any other relation is a tree. I move this into its own private helper with out parameters so GetDetailInfo reads as fetch, resolve flags, resolve data, metadata and key, return. The override becomes pageAble = isChild and treeAble = !isChild. That is the same truth table as the old if/else: for a child relation PageAble is true and TreeAble false, otherwise TreeAble is true and PageAble false. GetDetailInfo(5) and GetDetailInfo(6) must keep returning the tree flags they return now. Moving the comment about the DataClientAdapter override onto the helper keeps that explanation true.

The "#" adapters are the edge case. Their early return gives only the rule and leaves paging, tree, data and metadata unset. These are value rules, with adapters such as "#DateTimeAdapter" and "#NumAdapter", and they select no objects, so a key name means nothing for them. Resolving one would also make GetDetailInfo call GetMetaDataInfo for "#" adapters, which it never does today. I leave that branch alone and document that the key name stays unset for it. A value-rule detail such as GetDetailInfo(1) keeps returning null MetaInfo and DataInfo, and its key name is null.

The new value lives on ResRuleDetailInfo as a plain string property beside Rule. Adding a property is compatible for every caller. Existing code reads Rule, MetaInfo, DataInfo, TreeAble and PageAble, and all of these keep their values. The class comment changes to say the type now also carries the key name. The file header changes too, because it describes BatchAccredit as the place that resolves the key name and GetDetailInfo as combining the rule with flags, objects and metadata only. Both statements would be incomplete afterwards.

BatchAccredit shrinks to fetching the metadata, assigning info.KeyName from the helper and calling the service. Its inline comment described the resolution rule and the "stops at the first key" behaviour. Both comments move onto the helper, where that code now lives. A short note in BatchAccredit says the value matches what GetDetailInfo reports. The grant still passes info and Details to _svc.BatchAccredit unchanged, and the return value is the service's result as before.

Nothing else in the class changes behaviour. BuildExp still produces "$ids:" followed by the comma-joined ObjIDs, so IDs 1, 2, 3 still give "$ids:1,2,3". The paging, registering, deleting, suspending and value-grant methods are untouched. GetCtrl and JsonSerializer.ToObject are called with the same arguments as before, just from the helper. The DataClientAdapter string comparison stays an exact equality. The helpers are private and static, so no public surface changes apart from the new property.

A test should pin down that GetDetailInfo on an object-selection rule reports the same key name that BatchAccredit then writes into the AccreditInfo it receives, for the same adapter. It should also check that a "#" rule's detail leaves the key name null while MetaInfo and DataInfo stay null. A direct case over the helper's rules would be useful as well: metadata with a key property gives "Name.Property", metadata without one gives the metadata name, and missing metadata gives the adapter type. The existing checks on TreeAble for rules 5 and 6 cover the flag helper.

@@ -1,9 +1,9 @@
 /*
  * Handles resource permission rules: paging, registering, deleting, suspending and batch granting,
  * each forwarded to a resource rule service held by the instance. GetDetailInfo combines a rule
- * with the display flags, selected objects and metadata that MetaDataAction derives from the
- * rule's adapter type and descriptor. BatchAccredit first resolves the key property name of the
- * resource's entity from that metadata, then passes the grant to the service.
+ * with the display flags, selected objects, metadata and key name that MetaDataAction's data lets
+ * us derive from the rule's adapter type and descriptor. BatchAccredit resolves the same key name
+ * for the resource's entity from that metadata, then passes the grant to the service.
  */
 using VALRELIO.Auth.Biz.Entities;
 using VALRELIO.Auth.Biz.Fn.Per.Services;
@@ -67,40 +67,74 @@
             {
                 return new ResRuleDetailInfo { Rule = resourceRule };
             }
-            ResourceController ctrl = MetaDataAction.GetCtrl(resourceRule.Resource.AdapterType, resourceRule.Resource.Descript);
-            // Without a controller both flags fall back to false.
-            bool PageAble = ctrl!=null?ctrl.PageFormatAble:false;
-            bool TreeAble = ctrl != null ? ctrl.TreeFormatAble : false;
-
-
-            // For DataClientAdapter the JSON descriptor overrides the controller's flags: a child
-            // relation is shown paged, and any other relation is shown as a tree.
-            if (resourceRule.Resource.AdapterType == "DataClientAdapter")
-            {
-                DataJsonContract info = JsonSerializer.ToObject(new DataJsonContract(), resourceRule.Resource.Descript);
-               
-                if (info.RelationType == DataRelationType.child)
-                {
-                    TreeAble = false;
-                    PageAble = true;
-                }
-                else
-                {
-                    TreeAble = true;
-                    PageAble = false;
-                }
-            }
+            string adapterType = resourceRule.Resource.AdapterType;
+            string descript = resourceRule.Resource.Descript;
+
+            bool PageAble;
+            bool TreeAble;
+            ResolveDisplayFlags(adapterType, descript, out PageAble, out TreeAble);
+
+            // The selected data is fetched before the metadata, as before; the metadata is then
+            // reused both as MetaInfo and to resolve the key name a grant would record.
+            var dataInfo = metaAction.GetSelectedDataList(adapterType, descript, BuildExp(resourceRule));
+            IGTPPropertyInfoCollection meta = metaAction.GetMetaDataInfo(adapterType, descript);
             return new ResRuleDetailInfo
             {
                 Rule = resourceRule,
-                DataInfo = resourceRule.Resource.AdapterType.Contains("#") ? null : metaAction.GetSelectedDataList(resourceRule.Resource.AdapterType, resourceRule.Resource.Descript,BuildExp(resourceRule)),
-                MetaInfo = resourceRule.Resource.AdapterType.Contains("#") ? null : metaAction.GetMetaDataInfo(resourceRule.Resource.AdapterType, resourceRule.Resource.Descript),
+                DataInfo = dataInfo,
+                MetaInfo = meta,
+                KeyName = ResolveKeyName(adapterType, meta),
                 PageAble = PageAble,
                 TreeAble = TreeAble
             };
         }
 
         /// <summary>
+        /// Works out whether a rule's selected objects are shown paged or as a tree. The
+        /// controller's flags apply first, and both fall back to false without a controller.
+        /// For DataClientAdapter the JSON descriptor overrides them: a child relation is shown
+        /// paged, and any other relation is shown as a tree.
+        /// </summary>
+        private static void ResolveDisplayFlags(string adapterType, string descript, out bool pageAble, out bool treeAble)
+        {
+            ResourceController ctrl = MetaDataAction.GetCtrl(adapterType, descript);
+            pageAble = ctrl != null ? ctrl.PageFormatAble : false;
+            treeAble = ctrl != null ? ctrl.TreeFormatAble : false;
+
+            if (adapterType == "DataClientAdapter")
+            {
+                DataJsonContract info = JsonSerializer.ToObject(new DataJsonContract(), descript);
+                bool isChild = info.RelationType == DataRelationType.child;
+                pageAble = isChild;
+                treeAble = !isChild;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the key name recorded with a grant and reported with a rule detail. It is the
+        /// adapter type without metadata, and the metadata name when metadata exists. It becomes
+        /// "Name.Property" for a VALRELIOEntityPropertyInfo marked IsKey, so metadata named Dept
+        /// with key property Id gives "Dept.Id".
+        /// </summary>
+        private static string ResolveKeyName(string adapterType, IGTPPropertyInfoCollection meta)
+        {
+            if (meta == null)
+            {
+                return adapterType;
+            }
+            foreach (IGTPPropertyInfo item in meta)
+            {
+                var val = item as VALRELIOEntityPropertyInfo;
+                // Stops at the first key property, so any later key property is ignored.
+                if (val != null && val.IsKey)
+                {
+                    return string.Format("{0}.{1}", meta.Name, val.Name);
+                }
+            }
+            return meta.Name;
+        }
+
+        /// <summary>
         /// Builds the selection filter for GetSelectedDataList as "$ids:" followed by the detail
         /// object IDs joined by commas; IDs 1, 2, 3 give "$ids:1,2,3", and no details give "$ids:".
         /// </summary>
@@ -136,30 +170,10 @@
 
         public bool BatchAccredit(AccreditInfo info, ResRuleDetails[] Details)
         {
-            // KeyName starts as the adapter type and becomes the metadata name when metadata
-            // exists. It then becomes "Name.Property" for a VALRELIOEntityPropertyInfo marked
-            // IsKey, so metadata named Dept with key property Id gives "Dept.Id".
+            // The key name is resolved exactly as GetDetailInfo reports it, so a grant records the
+            // key property that the loaded detail showed.
             IGTPPropertyInfoCollection meta = metaAction.GetMetaDataInfo(info.Adapter.Type, info.Adapter.Descript);
-            info.KeyName = info.Adapter.Type;
-            if (meta != null)
-            {
-                info.KeyName = meta.Name;
-                foreach (IGTPPropertyInfo item in meta)
-                {
-                    if (item is VALRELIOEntityPropertyInfo)
-                    {
-                        var val = item as VALRELIOEntityPropertyInfo;
-                        if (val.IsKey)
-                        {
-                            info.KeyName = string.Format("{0}.{1}", meta.Name, val.Name);
-                            // Stops at the first key property, so any later key property is
-                            // ignored.
-                            break;
-                        }
-                    }
-
-                }
-            }
+            info.KeyName = ResolveKeyName(info.Adapter.Type, meta);
 
             return _svc.BatchAccredit(info, Details);
         }
@@ -172,10 +186,17 @@
 
     /// <summary>
     /// Returned by GetDetailInfo; the inherited members carry the paging and tree flags, the data
-    /// and the metadata, and this type adds the rule itself.
+    /// and the metadata, and this type adds the rule itself and the key name that a grant on its
+    /// resource records.
     /// </summary>
     public class ResRuleDetailInfo : RuleDetailInfo
     {
         public ResourceRule Rule { get; set; }
+
+        /// <summary>
+        /// Key name BatchAccredit records for this rule's resource, such as "Dept.Id"; left unset
+        /// for adapter types containing "#", whose rules select no objects.
+        /// </summary>
+        public string KeyName { get; set; }
     }
 }
